The 4x4 level-1 tutorial can let the timer run while it is still on screen. If the player opens the pause menu (for example with the back key) during the tutorial and then resumes, the clock starts counting even though the tutorial is still up, and that time ends up in the best clearance time. Replay during the tutorial has the same effect. The tutorial also reacts slowly: a click on a blinking step can take up to a second to register. The tutorial should advance as soon as a step is clicked. Leaving, replaying or pausing must never let tutorial time count.

Today the level-1 tutorial is one long coroutine. ShowTutorial activates the panel, pauses the timer, wires the three step buttons, hides all steps and starts Tutorial. That coroutine shows step 1 and blinks its image in a loop: alpha 0, wait half a second, alpha 255, wait half a second. Only then does it test isStep_btnClick. The first two step buttons set that flag, and step 1 also selects the first cell while step 2 also writes candidate 2. After the loop ends the coroutine hides the step, clears the flag, waits a frame and moves on to step 2, which blinks up to alpha 160. Finally it shows Step_panel_03, and that panel's button hides the tutorial and calls facade.ResumeTimer.

The first weakness is the timer. ShowTutorial pauses it, and the code assumes only the last step resumes it. OnResume, though, calls facade.ResumeTimer with no condition. GoBack opens the pause panel whenever canvasGroup.blocksRaycasts is true, and nothing in the tutorial turns that off. So on level 1 a player can press back during step 1, close the pause panel and have the clock running with the tutorial still up. Replay_btnOnClick calls facade.StartTimer(showTimerText, 0, 0, 0) and never looks at the tutorial, so replaying mid-tutorial gives the same result. Every second spent reading the remaining steps then reaches SetCurrentLevelBestClearanceTime.

The second weakness is that the coroutine has no owner. Nothing keeps the handle StartCoroutine returns, and nothing stops it. Besides GAPageEnd and base.OnExit, OnExit only removes the static events. If the panel object stays active between levels, re-entering level 1 starts a second Tutorial next to the first, and both poll the same isStep_btnClick. Replay does not restart the tutorial either, even though InitGridItemValues has just wiped the selection that step 1 made and the candidate that step 2 wrote.

The third weakness is latency. The flag is read once per full blink cycle. If a click lands 0.2 seconds into the alpha-0 half, the loop still waits out that half and then the full-alpha half, so the step disappears about 0.8 seconds later. Meanwhile step 1's button is still clickable and runs GridItemOnClick again each time. Step 2 guards itself with !isStep_btnClick, but step 1 does not.

I want the tutorial state held directly on the panel rather than inside a coroutine's local flow. A single int, tutorialStep, records what is on screen: 1 and 2 for the blinking buttons, 3 for the closing panel, 0 when no tutorial is showing. Each step handler checks that it is the current step, does its work and moves to the next step right away. The coroutine keeps only the job that really needs frames, the blinking, and its handle is stored in tutorialBlinkCoroutine so that every step change can stop it first. With only one blink running at a time, a duplicate runner can no longer exist.

One alternative would keep the Tutorial coroutine and only read the flag after each half cycle. That halves the delay but still polls. It also leaves the timer and replay problems, because those need to know from outside the coroutine whether the tutorial is up. A bool for that next to the coroutine would mean two sources of truth. Another option is to stop all coroutines on exit, but that treats the symptom and would also kill anything else started on this component. Driving the steps from the click handlers is simpler and makes tutorialStep the only state the timer logic reads.

SetTutorialStep(step) stops the current blink, stores the step, and activates exactly the child that matches. It looks up Step_btn_01, Step_btn_02 and Step_panel_03 under tutorialPanel by the same names ShowTutorial already uses. For steps 1 and 2 it starts BlinkTutorialImage with visible alphas of 255 and 160, the values the old loops used, so the look does not change. Step 3 does not blink, as before. HideTutorial is SetTutorialStep(0) plus deactivating tutorialPanel. It deliberately leaves the timer alone, because its callers differ: the last step's button resumes the timer after hiding, while OnExit and the non-level-1 branch of OnEnter only need the tutorial gone. ShowTutorial keeps its listener wiring and ends by calling SetTutorialStep(1). So showing the tutorial again always starts cleanly from step 1, whatever state an earlier showing was left in.

The timer fix then takes two conditions. OnResume resumes only when tutorialStep is 0. The pause and help buttons still pause the timer, so closing either during the tutorial leaves it paused until step 3's button resumes it. Replay_btnOnClick still restarts the timer from zero, and when a tutorial is in progress it then calls ShowTutorial again. That pauses the fresh timer and restarts at step 1, which is right because the reload has undone steps 1 and 2. After a finished tutorial, or on any other level, tutorialStep is 0 and replay behaves exactly as now. OnExit calls HideTutorial, so leaving mid-tutorial stops the blink and resets the step. That matters most if the panel object stays alive, which BasePanel probably allows. The help button's comment about OnResume and the file header's description of a coroutine-driven tutorial both become inaccurate, so I update them.

Each handler now carries its own guard. Step 1 returns unless tutorialStep is 1, then calls GridItemOnClick(gridItemList[0], null) and moves to step 2, so repeated taps cannot reselect the cell. Step 2 returns unless the step is 2, writes candidate 2 through CandidateNumberItemOnClick as before, and then shows step 3. The order matters. If that write ever completed the board, CurrentLevelSucceeded would push the congratulations panel before step 3 appears, the same order the old coroutine produced. Step 3 returns unless the step is 3, plays the sound, hides the tutorial and resumes the timer, so a stray second click cannot resume twice.

Two examples. First, level 1 is entered, the player presses back during step 1 and resumes. Today the timer text starts counting while step 1 is still blinking. Afterwards OnResume sees tutorialStep equal to 1 and the timer stays at 00:00 until Step_btn_03 is pressed. Second, a click on step 1 arrives 0.2 seconds into the alpha-0 half. Today step 2 appears roughly 0.8 seconds later. Afterwards it appears in the same frame, because the handler calls SetTutorialStep(2) directly.

There are a few edge cases. StopCoroutine on a handle whose coroutine has already ended, for example because the object was deactivated, is harmless, and I clear the handle after stopping. The old one-frame wait between steps is not needed: a button's click fires on release, and the next step's button, activated during that handler, cannot receive the same event. isStep_btnClick and the Tutorial coroutine both go away. Both are private, and callers from the pause panel only reach Replay_btnOnClick, whose signature does not change.

A test should pin down several things. On level 1 the timer stays paused through pause, help and replay until the last step's button is pressed. Replay during step 2 shows step 1 again with an empty first cell. Repeated clicks on step 1 or step 2 select or write only once. Leaving the level mid-tutorial and re-entering level 1 gives exactly one blinking step 1. On other levels the tutorial panel stays hidden and the timer behaves as before.

@@ -5,8 +5,8 @@
  * resets the selection, hint button and timer, and subscribes to the static click events of cells
  * and candidates, which OnExit removes. A cell click makes that cell current, and a candidate
  * click writes a number into it. After each write or hint the board is checked, and a full match
- * ends the level through the congratulations panel. Level 1 adds a three-step tutorial driven by a
- * coroutine.
+ * ends the level through the congratulations panel. Level 1 adds a three-step tutorial that advances
+ * on each step's click and keeps the timer paused until its last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,12 @@
         private GridItem currentGridItem;
 
         private Transform tutorialPanel;
+        /// <summary>
+        /// The tutorial step on screen, 1 to 3, or 0 while no tutorial is showing. Step clicks
+        /// advance it at once, and the timer stays paused while it is not 0.
+        /// </summary>
+        private int tutorialStep;
+        private Coroutine tutorialBlinkCoroutine;
 
         private void Awake()
         {
@@ -101,7 +107,7 @@
             }
             else
             {
-                tutorialPanel.gameObject.SetActive(false);
+                HideTutorial();
             }
 
             // Static events are subscribed on every enter and removed in OnExit; without the
@@ -145,8 +151,10 @@
 
         public override void OnResume()
         {
-            // Restarts the timer paused by the pause or help button and re-enables input.
-            facade.ResumeTimer();
+            // Restarts the timer paused by the pause or help button and re-enables input. While the
+            // tutorial is still up the timer stays paused; its last step resumes it.
+            if (tutorialStep == 0)
+                facade.ResumeTimer();
             canvasGroup.blocksRaycasts = true;
             canvasGroup.alpha = 1f;
         }
@@ -156,6 +164,7 @@
             facade.GAPageEnd();
             GridItem.GridItemOnClick -= GridItemOnClick;
             CandidateNumberItem.CandidateNumberItemOnClick -= CandidateNumberItemOnClick;
+            HideTutorial();
             base.OnExit();
         }
 
@@ -475,6 +484,12 @@
             InitGridItemValues();
             InitCandidateNumberItem();
             facade.StartTimer(showTimerText, 0, 0, 0);
+            // A tutorial still in progress starts over from step 1, since the reload undid its
+            // selection and write, and ShowTutorial pauses the new timer again.
+            if (tutorialStep != 0)
+            {
+                ShowTutorial();
+            }
         }
 
         //点击暂停按钮
@@ -493,7 +508,8 @@
         private void GoHelp_btnOnClick()
         {
             Sound.instance.PlayButton(Sound.Button.Default);
-            // The timer is paused before the help panel is pushed, and OnResume restarts it.
+            // The timer is paused before the help panel is pushed, and OnResume restarts it unless
+            // the tutorial is still showing.
             facade.PauseTimer();
             uIMng.PushPanel(UIPanelType.Help);
         }
@@ -569,27 +585,55 @@
             Step_panel_03.Find("Step_btn_03").GetComponent<Button>().onClick.RemoveListener(TutorialStep_btn_03OnClick);
             Step_panel_03.Find("Step_btn_03").GetComponent<Button>().onClick.AddListener(TutorialStep_btn_03OnClick);
 
-            // All steps start hidden, and the coroutine reveals them one at a time.
-            step_btn_01.gameObject.SetActive(false);
-            step_btn_02.gameObject.SetActive(false);
-            Step_panel_03.gameObject.SetActive(false);
-
-            StartCoroutine(Tutorial(step_btn_01, step_btn_02, Step_panel_03));
-        }
+            // Always starts at step 1, even when an earlier showing was left partway through.
+            SetTutorialStep(1);
+        }
+
         /// <summary>
-        /// Set by a step button's click and polled by Tutorial to advance; the coroutine clears it
-        /// at the start of each step.
+        /// Hides the tutorial and stops its blink without touching the timer.
         /// </summary>
-        private bool isStep_btnClick;
+        private void HideTutorial()
+        {
+            SetTutorialStep(0);
+            tutorialPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows only the given step, 1 to 3, or none for 0, and restarts the blink for steps 1
+        /// and 2.
+        /// </summary>
+        private void SetTutorialStep(int step)
+        {
+            if (tutorialBlinkCoroutine != null)
+            {
+                StopCoroutine(tutorialBlinkCoroutine);
+                tutorialBlinkCoroutine = null;
+            }
+            tutorialStep = step;
+
+            Button step_btn_01 = tutorialPanel.Find("Step_btn_01").GetComponent<Button>();
+            Button step_btn_02 = tutorialPanel.Find("Step_btn_02").GetComponent<Button>();
+            step_btn_01.gameObject.SetActive(step == 1);
+            step_btn_02.gameObject.SetActive(step == 2);
+            tutorialPanel.Find("Step_panel_03").gameObject.SetActive(step == 3);
+
+            // Step 1 blinks up to full opacity and step 2 only up to alpha 160; step 3 does not blink.
+            if (step == 1)
+                tutorialBlinkCoroutine = StartCoroutine(BlinkTutorialImage(step_btn_01.GetComponent<Image>(), 255));
+            else if (step == 2)
+                tutorialBlinkCoroutine = StartCoroutine(BlinkTutorialImage(step_btn_02.GetComponent<Image>(), 160));
+        }
 
         private void TutorialStep_btn_01OnClick()
         {
-
-            isStep_btnClick = true;
+            // Clicks that arrive after the tutorial has moved past step 1 are ignored.
+            if (tutorialStep != 1)
+                return;
 
             // Step 1 selects the first cell as if the player clicked it; the null list leaves the
             // candidate highlights unchanged.
             GridItemOnClick(gridItemList[0], null);
+            SetTutorialStep(2);
            
 
 
@@ -597,80 +641,43 @@
 
         private void TutorialStep_btn_02OnClick()
         {
-            // The flag guard lets step 2 write only once before the coroutine moves on.
-            if (!isStep_btnClick)
-            {
-
-                isStep_btnClick = true;
-
-                // Writes candidate 2 into the cell selected in step 1 through the same path as a
-                // player click, including the win check.
-                CandidateNumberItemOnClick(2);
-
-            }
-
+            // Clicks that arrive after the tutorial has moved past step 2 are ignored, so the
+            // candidate is written only once.
+            if (tutorialStep != 2)
+                return;
+
+            // Writes candidate 2 into the cell selected in step 1 through the same path as a
+            // player click, including the win check.
+            CandidateNumberItemOnClick(2);
+            SetTutorialStep(3);
         }
 
         private void TutorialStep_btn_03OnClick()
         {
+            if (tutorialStep != 3)
+                return;
+
             Sound.instance.PlayButton(Sound.Button.Default);
-            tutorialPanel.gameObject.SetActive(false);
+            HideTutorial();
 
             // Resumes the timer that ShowTutorial paused, so tutorial time is not counted.
             facade.ResumeTimer();
-
-        }
-
-        IEnumerator Tutorial(Button step_btn_01, Button step_btn_02, Transform Step_panel_03)
-        {
-            step_btn_01.gameObject.SetActive(true);
-
-            Image image_01 = step_btn_01.GetComponent<Image>();
-            Image image_02 = step_btn_02.GetComponent<Image>();
-
-
-            isStep_btnClick = false;
-            // Blinks step 1 between alpha 0 and 255 every half second and checks the flag once per
-            // full cycle, so a click is noticed up to a second later.
-            while (!isStep_btnClick)
-            {
-                image_01.color = new Color32(255, 255, 255, 0);
+        }
+
+        /// <summary>
+        /// Blinks a step image between alpha 0 and visibleAlpha every half second until
+        /// SetTutorialStep stops it.
+        /// </summary>
+        IEnumerator BlinkTutorialImage(Image image, byte visibleAlpha)
+        {
+            while (true)
+            {
+                image.color = new Color32(255, 255, 255, 0);
                 yield return new WaitForSeconds(0.5f);
 
-                image_01.color = new Color32(255, 255, 255, 255);
+                image.color = new Color32(255, 255, 255, visibleAlpha);
                 yield return new WaitForSeconds(0.5f);
-
-            }
-            step_btn_01.gameObject.SetActive(false);
-
-
-            isStep_btnClick = false;
-            // After each step the flag is cleared and one frame passes before the next step is
-            // shown.
-            yield return null;
-
-
-
-            step_btn_02.gameObject.SetActive(true);
-
-            while (!isStep_btnClick)
-            {
-                image_02.color = new Color32(255, 255, 255, 0);
-                yield return new WaitForSeconds(0.5f);
-
-                // Step 2 blinks up to alpha 160 rather than full opacity.
-                image_02.color = new Color32(255, 255, 255, 160);
-                yield return new WaitForSeconds(0.5f);
-
-            }
-            step_btn_02.gameObject.SetActive(false);
-
-            isStep_btnClick = false;
-            yield return null;
-
-            // The last step stays up until its own button hides the tutorial panel; the coroutine
-            // ends here.
-            Step_panel_03.gameObject.SetActive(true);
+            }
 
 
         }
